After a successful limit break, the code that puts the server's base into `addarmors` and drops the consumed material is hard to follow. It tests each entry against a field it reassigns mid-loop. Make both steps read plainly, with the same resulting base and armor list.

On success, the present code walks the whole of `addarmors` by index and compares each entry's Id with `baseEnhanced.Id`. On a match it assigns `baseEnhanced` and the array entry in one chained statement. The loop condition therefore depends on a field that the loop body replaces, and the loop keeps going after the match. It is only correct because the server's record presumably carries the same Id as the old base. The material step then copies the array into a temporary list, calls `RemoveAll`, and converts it back to an array, which is a long way to write a filter.

What the first step really needs is the position of one entry, so I use `System.Array.FindIndex` and replace that entry once. A single `Select` over the array could also swap the base, but it would stop writing into the existing array and would need separate handling for a base that is not there. Keeping the indexed write preserves both behaviours. For the material, `Where` followed by `ToArray` states directly which entries stay. `ToArray` also runs the filter immediately, so the lambda has finished reading `materialEnhanced.Id` before that field is set to null.

Take `addarmors` with Ids 10, 11 and 12, base 11 and material 12. Today the loop visits all three entries, replaces the one at index 1, and the list round trip leaves 10 and 11. With the new lines `baseIndex` is 1, the same entry is replaced, and the filter also leaves 10 and 11, in the same order. If the base Id were 99, the loop would match nothing; now `FindIndex` returns -1 and `baseEnhanced` likewise stays as it is.

The one theoretical difference is an array holding the same Id twice: the loop would replace every match, while `FindIndex` stops at the first. The server's `List` is looked up by that Id, so Ids are probably unique and I accept this. A test should pin down that `baseEnhanced` and its array entry are the same object afterwards, that the material is gone, and that the other entries keep their order. The controller reads `OverlapCount` from `model.baseEnhanced`, so the first of these matters most.

@@ -102,21 +102,18 @@
             Dictionary<string, object> data = APIManager.Instance.getData(loadId[(int)loadApi.EA_OVERLAP]);
             user_enhanced_armament = new UserEnhancedArmament(data);
             
-            for (int i = 0; i < addarmors.Length; i++)
+            // The array entry and `baseEnhanced` are both replaced with the server's record,
+            // looked up by the base's Id.
+            int baseIndex = System.Array.FindIndex(addarmors, x => x.Id == baseEnhanced.Id);
+            if (baseIndex >= 0)
             {
-                if (addarmors[i].Id == baseEnhanced.Id)
-                {
-                    // The array entry and `baseEnhanced` are both replaced with the server's
-                    // record, looked up by the base's Id.
-                    baseEnhanced = addarmors[i] = new UserEnhancedArmorModel(user_enhanced_armament.List[baseEnhanced.Id]);
-                }
+                baseEnhanced = new UserEnhancedArmorModel(user_enhanced_armament.List[baseEnhanced.Id]);
+                addarmors[baseIndex] = baseEnhanced;
             }
 
-            List<UserEnhancedArmorModel> temp = new List<UserEnhancedArmorModel>(addarmors);
             // Removes the consumed material; `materialEnhanced` is cleared only afterwards because
             // this lambda reads its Id. The local money is then reduced by `spendValue`.
-            temp.RemoveAll((UserEnhancedArmorModel item) => { return item.Id == materialEnhanced.Id; });
-            addarmors = temp.ToArray();
+            addarmors = addarmors.Where(x => x.Id != materialEnhanced.Id).ToArray();
 
             materialEnhanced = null;
 
